A fighter has no way to carry an effect that weighs on its tests over time. Modifiers reach a test only through the array passed to that one call, so every caller has to remember that a fighter is wounded, aiming or shaken, and one forgetful call silently drops the effect.

A fighter should be able to hold named effects itself. Each covers chosen attribute and skill tests, lasts a set number of rounds or until lifted, and does not stack when applied again. Tests on a fighter without such effects must behave exactly as they do now.

The eight test methods all have the same shape. Each takes a difficulty, a resolve flag and an optional modifier array, and hands that array untouched to a new BaseAttributeTest or BaseSkillTest. The fighter contributes the attribute or skill and, when pResolve is true, the d100. It adds nothing of its own to the modifiers, so anything that affects its chances has to come from the caller, every time.

That is fine for circumstances belonging to a single roll, such as a shot through smoke. It is awkward for circumstances belonging to the fighter. A wound that hampers both Melee and Agility has to be known by every piece of code that might ask for either test, and a call that leaves pModifiers at its null default runs as if the wound did not exist. Nothing fails visibly; the odds are just wrong.

The profile is the right owner. It already holds the tested statistics and the dice, and all eight tests are built through it. IFighter hands out a BaseFighterProfile through its Profile property, and both the character and the creature profile derive from this class, so state kept here serves both families without either having to build its own version.

I considered leaving storage to the callers and only offering a way to join two arrays. That keeps the weak point, since someone still has to remember to join them. I also considered changing the attribute or skill values for the duration of an effect, but those values feed other things: Endurance sets the starting hit points, as the header comment says. An effect on tests should not leak into numbers that are not tests, so the existing modifier arrays are the better channel.

An effect needs to say which tests it touches. Keying by the attribute or skill object would depend on the abstract properties always returning the same instance, and subclasses decide that. A flags enum with one bit per test avoids the question and lets one condition cover several tests, with Attributes, Skills and All as ready combinations. It sits at namespace level because nesting it in a class with three type parameters would force callers to spell out those parameters just to name a value.

Each condition has a name, and setting a name that is already present replaces the earlier one. I prefer this to stacking because reapplying the same effect is an ordinary event in a fight, and adding its penalty twice by accident is harder to notice than refreshing its duration. Anyone who really wants two penalties can use two names. The name is also what callers use to ask whether the condition is present and to lift it early.

Duration is counted in rounds, and the profile cannot know when a round ends. EndTestConditionRound is therefore explicit, for whatever code drives the turn order to call once. A positive count drops by one per call and the condition leaves when it reaches zero; a count of zero or less never expires on its own. The loop walks backwards because it removes items by index while it goes.

With a condition named wounded that covers Melee and Agility, lasts two rounds and carries one modifier, the difference is easy to trace. Under the present lines, MeleeTest called without modifiers passes null to BaseSkillTest whatever has happened to the fighter. Under the new lines it passes an array of one modifier. After the first EndTestConditionRound it still does, and after the second the condition is gone and null is passed again.

If the caller supplies modifiers as well, both sets count. With two modifiers given to AgilityTest and the wounded condition in place, the present code passes the caller's two, while the new code passes three, the caller's first and the condition's after them. I build a fresh list for that, so the caller's array is never written to. Probably the test simply totals the modifiers, in which case order has no effect, but keeping the caller's first is the least surprising choice.

Unchanged behaviour matters most for the fighters that have no conditions. WithConditions creates its list only once it meets a condition covering the requested test; otherwise it returns pModifiers itself, the same reference, null included. In the example, StealthTest on the wounded fighter still passes exactly what it was given. The public signatures of the eight methods stay as they are, and so does the expression that chooses between the die and null, so existing calls keep compiling and get the same test.

Tests built with pResolve false deserve a thought. The modifiers are gathered when the test object is built, so a condition set between building and rolling is not picked up, and one that expires in between still counts. I think that is acceptable, because the difficulty is fixed at the same moment and a test should describe the situation in which it was asked for. The comment on WithConditions states it so that nobody has to discover it.

The list of conditions has to exist early. A field initialiser runs before any constructor body, including those of the base class, so the subclass hook the header describes can already place a starting condition. SetTestCondition clones the modifier array, since a caller may reuse its own array for another fighter, and it clones before removing the old condition so that a null array throws while the existing condition is still in place.

One limit is that the conditions live only in memory. These lines do nothing to store them, and a profile rebuilt from saved data would start without any. That seems right for combat effects and leaves the stored format alone, though whoever wants long-term injuries will have to set them again after loading. ClearTestConditions is there for the other end, when a fight is over and everything temporary should go at once.

A test should pin down the null and same-reference cases for a fighter without conditions, since those protect current callers. Next come coverage, with Melee affected and Stealth not, and replacement, where setting one name twice yields the modifiers of the second call only. For duration, a count of one should vanish on the first round end, while a count of zero should survive several and go only through RemoveTestCondition or ClearTestConditions. Finally, all eight methods need checking with a single-flag condition each, because a wrong flag in one of them is the likeliest slip here.

@@ -4,14 +4,36 @@
  * initiative and damage. Every constructor creates both dice before calling
  * InternalConstructorEnd, so the subclass hook can rely on them. The data constructor also reads
  * Endurance to set full hit points before that hook runs. Incoming damage is reduced by Resistance
- * before it reaches the shared Hp logic in BaseProfile.
+ * before it reaches the shared Hp logic in BaseProfile. A fighter can also carry named conditions,
+ * whose modifiers join every test they cover until they are removed or their rounds run out.
  */
 using System;
+using System.Collections.Generic;
 using SELVILIN.Extensions;
 using UnityEngine;
 
 namespace SELVILIN.RPG
 {
+    /// <summary>
+    /// The tests a condition weighs on. Values combine, so one condition can cover several tests.
+    /// </summary>
+    [Flags]
+    public enum FighterTestKinds
+    {
+        None = 0,
+        Strength = 1,
+        Endurance = 2,
+        Dexterity = 4,
+        Agility = 8,
+        Melee = 16,
+        Shooting = 32,
+        Commandment = 64,
+        Stealth = 128,
+        Attributes = Strength | Endurance | Dexterity | Agility,
+        Skills = Melee | Shooting | Commandment | Stealth,
+        All = Attributes | Skills
+    }
+
     public abstract class BaseFighterProfile<A, S, R> : BaseProfile<A, S>
         where A : BaseAttribute
         where S : BaseSkill
@@ -26,6 +48,22 @@
         /// Used for initiative and for the random part of melee and shooting damage.
         /// </summary>
         protected readonly Dice10 _diceDamage;
+        /// <summary>
+        /// Created before any constructor body runs, so the subclass hook can already set
+        /// conditions. Kept in the order in which they were set.
+        /// </summary>
+        private readonly List<TestCondition> _testConditions = new List<TestCondition>();
+
+        /// <summary>
+        /// RoundsLeft of 0 or less marks a condition that never expires on its own.
+        /// </summary>
+        private sealed class TestCondition
+        {
+            public string Name;
+            public FighterTestKinds Tests;
+            public int RoundsLeft;
+            public BaseTest.TestModifier[] Modifiers;
+        }
 
         #region Fighter Statistics
 
@@ -143,47 +181,128 @@
         #region Test Management
 
         /// <summary>
+        /// Places a named condition on the fighter. Setting a name again replaces the earlier
+        /// condition, so the same effect never stacks. With pRounds of 0 or less the condition
+        /// stays until it is removed.
+        /// </summary>
+        public void SetTestCondition(string pName, FighterTestKinds pTests, int pRounds, params BaseTest.TestModifier[] pModifiers)
+        {
+            // Copied, so a caller that reuses its array does not alter the condition.
+            BaseTest.TestModifier[] lModifiers = (BaseTest.TestModifier[])pModifiers.Clone();
+
+            RemoveTestCondition(pName);
+            _testConditions.Add(new TestCondition
+            {
+                Name = pName,
+                Tests = pTests,
+                RoundsLeft = pRounds,
+                Modifiers = lModifiers
+            });
+        }
+
+        public bool HasTestCondition(string pName)
+        {
+            return _testConditions.Exists(lCondition => lCondition.Name == pName);
+        }
+
+        public bool RemoveTestCondition(string pName)
+        {
+            return _testConditions.RemoveAll(lCondition => lCondition.Name == pName) > 0;
+        }
+
+        public void ClearTestConditions()
+        {
+            _testConditions.Clear();
+        }
+
+        /// <summary>
+        /// To be called once per round by the code that runs the turn order. A condition set for 2
+        /// rounds is gone after the second call.
+        /// </summary>
+        public void EndTestConditionRound()
+        {
+            for (int i = _testConditions.Count - 1; i >= 0; i--)
+            {
+                TestCondition lCondition = _testConditions[i];
+
+                if (lCondition.RoundsLeft > 0)
+                {
+                    lCondition.RoundsLeft--;
+
+                    if (lCondition.RoundsLeft == 0)
+                    {
+                        _testConditions.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the caller's modifiers with those of each condition covering pTest, as they stand
+        /// when the test is built. Without such a condition pModifiers is returned as it is.
+        /// </summary>
+        private BaseTest.TestModifier[] WithConditions(FighterTestKinds pTest, BaseTest.TestModifier[] pModifiers)
+        {
+            List<BaseTest.TestModifier> lAll = null;
+
+            foreach (TestCondition lCondition in _testConditions)
+            {
+                if ((lCondition.Tests & pTest) != FighterTestKinds.None)
+                {
+                    if (lAll == null)
+                    {
+                        lAll = new List<BaseTest.TestModifier>(pModifiers ?? new BaseTest.TestModifier[0]);
+                    }
+
+                    lAll.AddRange(lCondition.Modifiers);
+                }
+            }
+
+            return lAll == null ? pModifiers : lAll.ToArray();
+        }
+
+        /// <summary>
         /// With pResolve true the d100 is passed and the test rolls while it is built. With false
         /// no die is given, so no roll happens and Result stays at its default.
         /// </summary>
         public BaseAttributeTest<A> StrengthTest(BaseTest.Difficulty pDifficulty, bool pResolve, BaseTest.TestModifier[] pModifiers = null)
         {
-            return new BaseAttributeTest<A>(Strength, pDifficulty, pModifiers, pResolve ? _diceTests : null);
+            return new BaseAttributeTest<A>(Strength, pDifficulty, WithConditions(FighterTestKinds.Strength, pModifiers), pResolve ? _diceTests : null);
         }
 
         public BaseAttributeTest<A> EnduranceTest(BaseTest.Difficulty pDifficulty, bool pResolve, BaseTest.TestModifier[] pModifiers = null)
         {
-            return new BaseAttributeTest<A>(Endurance, pDifficulty, pModifiers, pResolve ? _diceTests : null);
+            return new BaseAttributeTest<A>(Endurance, pDifficulty, WithConditions(FighterTestKinds.Endurance, pModifiers), pResolve ? _diceTests : null);
         }
 
         public BaseAttributeTest<A> DexterityTest(BaseTest.Difficulty pDifficulty, bool pResolve, BaseTest.TestModifier[] pModifiers = null)
         {
-            return new BaseAttributeTest<A>(Dexterity, pDifficulty, pModifiers, pResolve ? _diceTests : null);
+            return new BaseAttributeTest<A>(Dexterity, pDifficulty, WithConditions(FighterTestKinds.Dexterity, pModifiers), pResolve ? _diceTests : null);
         }
 
         public BaseAttributeTest<A> AgilityTest(BaseTest.Difficulty pDifficulty, bool pResolve, BaseTest.TestModifier[] pModifiers = null)
         {
-            return new BaseAttributeTest<A>(Agility, pDifficulty, pModifiers, pResolve ? _diceTests : null);
+            return new BaseAttributeTest<A>(Agility, pDifficulty, WithConditions(FighterTestKinds.Agility, pModifiers), pResolve ? _diceTests : null);
         }
 
         public BaseSkillTest<S> MeleeTest(BaseTest.Difficulty pDifficulty, bool pResolve, BaseTest.TestModifier[] pModifiers = null)
         {
-            return new BaseSkillTest<S>(Melee, pDifficulty, pModifiers, pResolve ? _diceTests : null);
+            return new BaseSkillTest<S>(Melee, pDifficulty, WithConditions(FighterTestKinds.Melee, pModifiers), pResolve ? _diceTests : null);
         }
 
         public BaseSkillTest<S> ShootingTest(BaseTest.Difficulty pDifficulty, bool pResolve, BaseTest.TestModifier[] pModifiers = null)
         {
-            return new BaseSkillTest<S>(Shooting, pDifficulty, pModifiers, pResolve ? _diceTests : null);
+            return new BaseSkillTest<S>(Shooting, pDifficulty, WithConditions(FighterTestKinds.Shooting, pModifiers), pResolve ? _diceTests : null);
         }
 
         public BaseSkillTest<S> CommandmentTest(BaseTest.Difficulty pDifficulty, bool pResolve, BaseTest.TestModifier[] pModifiers = null)
         {
-            return new BaseSkillTest<S>(Commandment, pDifficulty, pModifiers, pResolve ? _diceTests : null);
+            return new BaseSkillTest<S>(Commandment, pDifficulty, WithConditions(FighterTestKinds.Commandment, pModifiers), pResolve ? _diceTests : null);
         }
 
         public BaseSkillTest<S> StealthTest(BaseTest.Difficulty pDifficulty, bool pResolve, BaseTest.TestModifier[] pModifiers = null)
         {
-            return new BaseSkillTest<S>(Stealth, pDifficulty, pModifiers, pResolve ? _diceTests : null);
+            return new BaseSkillTest<S>(Stealth, pDifficulty, WithConditions(FighterTestKinds.Stealth, pModifiers), pResolve ? _diceTests : null);
         }
 
         #endregion Test Management
